The wizard's meteor barrage only works when the "meteor-amount" tweak value is 3 to 7. Any other count throws an IndexOutOfRangeException partway through the barrage, because the landing spots come from a fixed table with one row per supported count. A count of zero or less is also a problem: it takes the mana and sends the cast message, but no meteor ever falls. Designers should be able to set any positive meteor count and get a sensible, evenly spread pattern. The existing five hand-placed patterns must stay as they are.

During a barrage, `DoUpdate` finds each landing spot by indexing `meteorPositions[meteorCount - 3]`. The table has five rows, for counts 3 through 7, so `meteorCount - 3` must fall between 0 and 4. The comment above that line already says that any other count throws IndexOutOfRangeException. The tweak data puts no limit on "meteor-amount", so a balance change to 8 meteors, or to a single meteor, crashes the first barrage update that drops a meteor. It does not crash at cast time, so the player has already paid the mana. The cause is that the fixed table is the only source of offsets. Nothing handles a count that has no row.

The second gap is at cast time. The meteor branch checks `Attack4Press`, `meteorEnabled` and `CheckMana(meteorCost)`, then subtracts the mana, sets `meteorCounter = meteorCount`, calls `RefreshSize` and sends "WizardMeteor". If the count is 0, `meteorCounter` stays at 0, so the `else if (meteorCounter > 0)` branch never runs and nothing drops. A negative count behaves the same way. The cast is silently wasted.

Enlarging the table is not a fix. It would move the limit somewhere else and still crash on the next count nobody wrote a row for. Replacing the table with a formula is also wrong, because the five rows are hand-tuned patterns: row 5 puts a meteor at the centre with four on the diagonals, and row 6 forms a loose triangle with outliers. Those should stay exactly as they are. So I keep the table for 3 to 7 and add a generated layout for every other positive count. The lookup goes into a public static method, `GetMeteorOffset(count, index)`, next to the table. The class already exposes its shared pieces this way (`FireballLights`, `ProduceProjectile`, the static lights), so other code can build the same pattern.

The husk behaviour probably indexes `meteorPositions` directly with the same `meteorCount - 3` row, so a remote view of an unusual count would still crash there. That code lives elsewhere and keeps compiling and behaving as it does today. Switching it to the new helper is a natural follow-up. The table stays public and unchanged, so nothing that reads it breaks.

The generated layout is a ring. The meteors are spaced evenly by angle, starting at negative Y (angle −π/2) and going round. The table rows mostly place their outer meteors about 3 to 5.7 units from the caster, so the ring radius never drops below 3. I don't want a large count to pile meteors on top of each other, so the radius also grows with the count. I treat the circumference as `count * meteorRingSpacing`, with a spacing of 3, which gives a radius of `count * 3 / 2π`. The larger of the two values wins. Both numbers become private constants with short doc comments, so whoever tunes them knows what they mean.

A count of 1 needs its own case. A one-point ring would put the only meteor three units to one side, which looks odd. Returning `Vector2.Zero` drops it on the caster, the same as the first meteor of the 5-count row. Counts of zero or less never reach the helper from `DoUpdate`, because the cast is refused first. The helper still returns `Vector2.Zero` for them instead of dividing by zero in the angle step, so a direct caller gets something harmless.

For the cast, I add `meteorCount > 0` to the meteor branch's condition, ahead of `CheckMana`. With a non-positive count, the press now falls through the else-if chain like any other unusable action. No mana is spent and no "WizardMeteor" message goes out. With any positive count the branch behaves exactly as before. The timer spacing `1000 / meteorCount` also stays safe, because the barrage branch only runs with a positive `meteorCount`.

Some examples. For a count of 5, the first meteor leaves `meteorCounter` at 4 and uses index 0. Today that is `meteorPositions[2][0]`, which is (0, 0). With the helper, row 2 is in range, so it returns the same (0, 0). All five hand-placed patterns come out identical. For a count of 8, today the first drop evaluates `meteorPositions[5][0]` on a five-row array and throws. With the helper, 8 is outside the table. The radius is max(3, 24 / 2π), about 3.82. Index 0 sits at angle −π/2, which is about (0, −3.82), and index 2 sits at angle 0, which is about (3.82, 0). For a count of 2, today `meteorPositions[-1]` throws. Now the radius is 3, and the two meteors land at (0, −3) and (0, 3). For a count of 0, today the mana goes and nothing happens. Now the press is ignored.

In `DoUpdate`, only the position expression changes. The index is still `meteorCount - meteorCounter - 1`, which runs from 0 to count minus 1 across the barrage. The helper is called in place of the table indexing. `pos2` is still offset by (6, −24), and the meteor and marker are still placed at `pos`. The comment above the position line currently documents the crash. Once the crash is gone that comment is wrong, so I rewrite it to describe the table-or-ring choice and keep the worked index example.

I also update the doc comment on `meteorPositions` to say that other counts have no row and to point readers at the helper. I give `meteorCount` a short doc comment that states any positive count works and a non-positive count disables the cast. I add a matching note where `RefreshTweakData` reads "meteor-amount", because that is where a tuner is most likely to look. The tweak key, its type and how it is read stay the same, so no stored data changes.

A test should pin down several things. For every count from 3 to 7 and every index, `GetMeteorOffset` must equal the table entry. For count 1 it must return zero. For count 8 at index 0, the offset should be about (0, −3.82), and every pair of neighbouring offsets should be about 3 apart. For count 2, the offsets should be (0, −3) and (0, 3). A behaviour-level test with a "meteor-amount" of 0 should check that pressing the fourth attack leaves mana untouched and that `meteorCounter` stays at 0. A test with a count of 9 should check that the whole barrage runs to `meteorCounter` 0 without throwing.

The `meteorCount > 0` check is the one change a caller could notice outside the new method. A zero or negative meteor count no longer costs mana or sends the network message. Everything else is either unchanged or only affects counts that used to crash.

@@ -65,6 +65,11 @@
 
         bool meteorEnabled;
         int meteorDmg;
+        /// <summary>
+        /// Meteors per barrage, read from tweak data. Any positive count works: counts from 3 to 7
+        /// use the hand-placed rows of meteorPositions and other counts are spread on a ring. A
+        /// count of zero or less makes the meteor cast unusable.
+        /// </summary>
         int meteorCount;
         /// <summary>
         /// Meteors still to drop. While it is above zero, movement and all other attacks are
@@ -183,6 +188,7 @@
 
             meteorEnabled = PlayerInfo.TweakData.Get("meteor").GetBoolean();
             meteorDmg = PlayerInfo.TweakData.Get("meteor-dmg").GetInteger();
+            // Any positive amount is supported, see GetMeteorOffset for the layout used.
             meteorCount = PlayerInfo.TweakData.Get("meteor-amount").GetInteger();
             meteorCost = PlayerInfo.TweakData.Get("meteor-mana-cost").GetInteger();
 
@@ -286,7 +292,9 @@
                     Network.SendToAll("WizardNova");
                 }
 
-                else if (PlayerInfo.Controls.Attack4Press && meteorEnabled && CheckMana(meteorCost))
+                // A count of zero or less would drop nothing, so the cast is refused before any
+                // mana is spent or the message is sent.
+                else if (PlayerInfo.Controls.Attack4Press && meteorEnabled && meteorCount > 0 && CheckMana(meteorCost))
                 {
                     this.PlayerInfo.Mana -= meteorCost;
 
@@ -313,11 +321,10 @@
 
                     meterorSummonSnd.Play3D(actor.Position, false);
 
-                    // The row is chosen by meteorCount minus 3, so only counts from 3 to 7 match a
-                    // row of meteorPositions. Other counts throw IndexOutOfRangeException. The
-                    // column runs from 0 to count minus 1. For example, with a count of 5 the
-                    // first meteor leaves meteorCounter at 4 and uses index 0.
-                    var pos = actor.Position + meteorPositions[meteorCount - 3][meteorCount - meteorCounter - 1];
+                    // The index runs from 0 to count minus 1. For example, with a count of 5 the
+                    // first meteor leaves meteorCounter at 4 and uses index 0. Counts from 3 to 7
+                    // use the hand-placed rows of meteorPositions and any other count gets a ring.
+                    var pos = actor.Position + GetMeteorOffset(meteorCount, meteorCount - meteorCounter - 1);
                     // Second position passed to WizardMeteor, offset by (6, -24) from the landing
                     // spot.
                     var pos2 = pos + new Vector2(6, -24);
@@ -377,7 +384,9 @@
 
         /// <summary>
         /// One row per meteor count from 3 to 7. Each row has exactly that many offsets from the
-        /// actor's position, used in order as the meteors drop.
+        /// actor's position, used in order as the meteors drop. Other counts have no row here;
+        /// GetMeteorOffset places them on a ring instead, so read offsets through it rather than
+        /// indexing this table directly.
         /// </summary>
         public static Vector2[][] meteorPositions = new[] {
             new Vector2[] { new Vector2(-3, 2), new Vector2(3, 2), new Vector2(0, -3), },
@@ -386,6 +395,39 @@
             new Vector2[] { new Vector2( 0, -1.5f), new Vector2(-2, 1.5f),  new Vector2( 2, 1.5f),  new Vector2( 4, -3),  new Vector2( -4, -3), new Vector2(0, 5), },
             new Vector2[] { new Vector2( 0, -3),    new Vector2(-3, 2),     new Vector2( 3, 2),     new Vector2(-4, -4), new Vector2(  4, 4), new Vector2(-4, 4), new Vector2( 4, -4), },
         };
+
+        /// <summary>
+        /// Distance in world units between neighbouring meteors on the ring used for counts that
+        /// have no row in meteorPositions.
+        /// </summary>
+        const float meteorRingSpacing = 3.0f;
+
+        /// <summary>
+        /// Smallest ring radius, close to the spread of the hand-placed rows.
+        /// </summary>
+        const float meteorRingMinRadius = 3.0f;
+
+        /// <summary>
+        /// Offset from the caster for meteor number index (0 to count minus 1) of a barrage of
+        /// count meteors. Counts from 3 to 7 return the matching entry of meteorPositions. A single
+        /// meteor, or a count of zero or less, lands on the caster. Any other count spreads the
+        /// meteors evenly on a ring starting at negative Y, with the radius growing so neighbours
+        /// stay about meteorRingSpacing apart. For example, 8 meteors use a radius of about 3.82.
+        /// </summary>
+        public static Vector2 GetMeteorOffset(int count, int index)
+        {
+            int row = count - 3;
+            if (row >= 0 && row < meteorPositions.Length)
+                return meteorPositions[row][index];
+
+            if (count <= 1)
+                return Vector2.Zero;
+
+            // A circumference of count * spacing gives a radius of count * spacing / 2π.
+            float radius = Math.Max(meteorRingMinRadius, count * meteorRingSpacing / (float)(2 * Math.PI));
+            double angle = 2 * Math.PI / count * index - Math.PI / 2;
+            return new Vector2((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius));
+        }
 
         /// <summary>
         /// Static and shared by every spray particle this class creates.
